When saving the sync properties dialog fails partway, the window closes anyway and everything typed is lost. Some failures close it with no message at all. Others show one general error that does not say that the directory settings, for example, are already stored while the calendar settings are not. A failed save should keep the dialog open with the entries intact and always say which parts are saved, which one did not complete and which were not started. The mailing list choices of a part that failed should not linger in the caller's tasks. Successful saves should behave as they do today.

The dialog treats Save as a one-way door. btn_save_Click calls doSave and then Close, whatever happened in between, and doSave returns void, so the handler has nothing to decide on. The comment above the handler even says that Close always runs. This is the root of the lost input: the form has no notion of a save that did not work.

Inside doSave there are two kinds of failure, and they look different to the user. A null directory config, or a false from SaveNewProviderConfig for any of the three tasks, is a bare return with no message. A null from SaveTask throws an ApplicationException, which reaches the outer catch, is logged, and produces a box saying "Unable to save configuration changes". In both cases the window then disappears. With a silent return, a user can reasonably take the vanishing dialog for success.

The second half of the problem is that the save is not atomic. The parts go out in a fixed order: directory, contacts, calendar, the distributed settings and the Outlook authentication task. A failure at calendar leaves directory and contacts stored. I can't make that a transaction from this form, because I know of no way to take back a stored task here. What the form can do is be honest about how far it got, and let the user try again.

So I have doSave return a bool, and the Save handler closes only on true. Every early return goes through one reporting method first, and so does the catch. I leave the ApplicationExceptions and the existing log call as they are. The catch already handles unexpected exceptions well; it only says too little and has no way to keep the window open.

To name the parts, I need to know which apply to this run. Contacts and calendar are saved only when an editor and a task exist, and the other two optional parts depend on their config controls being non-null. I work out the contacts and calendar conditions once at the top and use the same two booleans for both the part list and the save blocks, so the report and the saves can't disagree about whether a part belongs to the run. A small nested class holds the names in save order and moves the first pending one to the saved list as each part completes.

I consider splitting doSave into one method per part and running them from a table. It would be tidy, but it moves every line of working save code and its order becomes harder to check, all for a change whose point is what happens on failure. Keeping the sequence in place and marking progress between the parts leaves the calls to SaveNewProviderConfig and SaveTask in the order they have now.

I also think about reading the contacts config before anything is written, so that a bad mailbox setting stops the save earlier. I leave that out. The getter on the editor probably validates, and may prompt, so calling it earlier would change what the user sees on a normal save. It would not remove the need for a progress report either, since a later SaveTask can still fail.

There is one side effect that matters more once the dialog survives a failure. doSave writes DListEnabled into the directory task, and SyncPDLS into the contacts task, before the matching config is stored. Those objects belong to the caller; I know that MainForm passes in its own m_directoryTask field. Pressing Cancel after a failed save would leave an unstored choice on an object that probably gets used again. I therefore remember both previous values and put back the one whose part did not complete.

That restoration stays limited to those two choices. DirectoryProviderID and OverwriteTokenAuthentication are also assigned during the save, but they are not mailing list choices, and each is assigned again on a later run that reaches its part. Once a part completes, its restore action is dropped, so a contacts failure never turns back a directory flag that is already stored.

Take a directory task with DListEnabled 1, where the user clears the mailing list box and SaveNewProviderConfig returns false. Today the task is left with DListEnabled 0, no message appears and the window closes. With the new lines the value goes back to 1, a box says "Not completed: directory sync" and lists the remaining parts as not started, and the window stays with the box still cleared. Pressing Save again sets 0 again from the checkbox and retries.

Now take a run with directory, contacts and calendar only, where SaveTask returns null for contacts. Today the user gets the one general sentence and loses the window. With the new lines the same sentence comes first, followed by "Already saved: directory sync", "Not completed: contacts sync" and "Not started: calendar sync". I choose "not completed" over "not saved" on purpose, because in that case the contacts config is already stored and only the task is missing.

A retry starts again from the directory part instead of resuming at the failed one. The user may have changed anything in the meantime, including the platform, so skipping a part because it was stored a minute ago could leave old values behind. This does mean the same TaskDesc goes to SaveTask twice in one dialog. doSave ignores the returned object beyond the null test, so it still has to be checked that the task manager accepts a second save of it, for instance if it compares versions.

A null directory config may already come with a message from the editor itself, in which case the user sees two boxes. I accept that, because a second box is better than a dialog that does nothing when Save is pressed. The reporting method also resets the cursor before its box, since it usually runs while the wait cursor is set. The message also says that Cancel does not undo stored parts, because keeping the window open might suggest otherwise. The success path keeps its text and its place, now followed by returning true.

The constructor signature is unchanged, so MainForm still compiles as it is, and the use of the type as a logger name in RimConfigForm is unaffected. A test should pin down that a false from SaveNewProviderConfig at each of the three tasks leaves the form open and names the right part, and that a null from SaveTask does the same. It should also check that DListEnabled and SyncPDLS return to their old values only when their own part failed, that a retry after a failure can succeed and close, and that a clean save still shows "Configuration updated" once and closes.

@@ -5,11 +5,13 @@
  * creates one provider config editor per task kind on first use and shows it in its group box,
  * hiding the one shown before. Fields hold the caller's tasks, the per-platform editor caches and
  * the editors now shown. doSave reads those editors and checkboxes back into the tasks and stores
- * everything in a fixed order.
+ * everything in a fixed order. A save that fails leaves the dialog open and tells the user which
+ * parts are already stored.
  */
 namespace TELLERA.SyncManager.Console.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
     using System.Reflection;
@@ -239,23 +241,57 @@
         /// <summary>
         /// Stores the dialog in a fixed order: directory mailbox flags, directory config and task,
         /// contacts config and task, calendar config and task, distributed settings, then the
-        /// Outlook authentication task. A false from SaveNewProviderConfig stops without a message,
-        /// and a null from SaveTask throws into the outer catch. In both cases the steps already
-        /// completed stay stored.
-        /// </summary>
-        private void doSave()
-        {
+        /// Outlook authentication task. A null directory config or a false from
+        /// SaveNewProviderConfig stops the save, and a null from SaveTask throws into the outer
+        /// catch. In all these cases the parts already completed stay stored, and
+        /// reportSaveFailure tells the user how far the save got.
+        /// </summary>
+        /// <returns>True when every part is stored, false when the save stopped early.</returns>
+        private bool doSave()
+        {
+            // These two conditions decide both which parts are announced below and which blocks
+            // run, so the failure report always matches what is really attempted.
+            bool savesContacts = (m_currentContactsEditor != null) && (m_contactsTask != null);
+            bool savesCalendar = (m_currentCalendarEditor != null) && (m_calendarTask != null);
+
+            // The parts are listed in the order in which they are saved below.
+            SaveProgress progress = new SaveProgress();
+            progress.AddPart("directory sync");
+            if (savesContacts)
+            {
+                progress.AddPart("contacts sync");
+            }
+            if (savesCalendar)
+            {
+                progress.AddPart("calendar sync");
+            }
+            if (m_distributedSyncConfig != null)
+            {
+                progress.AddPart("distributed sync");
+            }
+            if (m_outlookAuthSyncConfig != null)
+            {
+                progress.AddPart("Outlook authentication");
+            }
+
             try
             {
                 ProviderConfigUtils cfgUtils = ApplicationState.getInstance().ProviderConfigUtils;
                 Cursor.Current = Cursors.WaitCursor;
 				// Only the editor now shown is saved, and hidden editors for other platforms are
-				// ignored. A null config returns before anything is written, with no message.
+				// ignored. A null config stops the save before anything is written.
 				ProviderConfig newDirectoryConfig = m_currentDirectoryEditor.ProviderConfig;
                 if (newDirectoryConfig == null)
                 {
-					return;
+					reportSaveFailure(progress);
+					return false;
                 }
+
+                // The task belongs to the caller, so a choice that does not get stored must not
+                // stay on it.
+                DirectoryTaskParameters directoryParameters = (DirectoryTaskParameters)m_directoryTask.Parameters;
+                var previousDListEnabled = directoryParameters.DListEnabled;
+                progress.RestoreOnFailure(delegate { directoryParameters.DListEnabled = previousDListEnabled; });
 
                 // This inner try keeps a failed mailbox flag save, including a config that is not
                 // an E2KDirectoryProviderConfig, from stopping the rest of the save.
@@ -283,25 +319,31 @@
 
 				((DirectoryTaskParameters)m_directoryTask.Parameters).DListEnabled = synchronizeDistributionListsCheckbox.Checked ? 1 : 0;
 				
-				// A false result ends the save without a message. The finally block still restores
-				// the cursor.
+				// A false result ends the save here, and the user is told that the directory part
+				// did not complete.
 				if (!cfgUtils.SaveNewProviderConfig(newDirectoryConfig, m_directoryTask))
                 {
-					return;
+					reportSaveFailure(progress);
+					return false;
 				}
 
 				// Save updated configuration
 				if (TaskManager.SaveTask(m_directoryTask) == null)
 				{
 					// Throwing sends control to the outer catch, which logs the error and shows
-					// the generic failure box instead of the success message.
+					// the failure report instead of the success message.
 					throw new ApplicationException("Can't update directory sync task");
 				}
+				progress.CompletePart();
 
 				// Contacts are saved only when an editor exists for the chosen platform and a
 				// contacts task was given. Otherwise this step is skipped without a message.
-				if ((m_currentContactsEditor != null) && (m_contactsTask != null))
-                {
+				if (savesContacts)
+                {
+                    // As with DListEnabled, the old value comes back if this part fails.
+                    ContactTaskParameters contactsParameters = (ContactTaskParameters)m_contactsTask.Parameters;
+                    var previousSyncPDLS = contactsParameters.SyncPDLS;
+                    progress.RestoreOnFailure(delegate { contactsParameters.SyncPDLS = previousSyncPDLS; });
                     ((ContactTaskParameters)m_contactsTask.Parameters).SyncPDLS = m_checkBoxSyncPDLS.Checked ? 1 : 0;
 					// The config is stored first, and only then is the task linked to the
 					// directory task's provider ID and saved.
@@ -309,7 +351,8 @@
 
 					if (!cfgUtils.SaveNewProviderConfig(newContactsConfig, m_contactsTask))
                     {
-						return;
+						reportSaveFailure(progress);
+						return false;
 					}
 
 					((ContactTaskParameters)m_contactsTask.Parameters).DirectoryProviderID = m_directoryTask.ProviderID;
@@ -318,18 +361,20 @@
 					{
 						throw new ApplicationException("Can't update contacts sync task");
 					}
+					progress.CompletePart();
 				}
 
 				// This follows the same steps as contacts: config first, then DirectoryProviderID,
 				// then SaveTask.
-				if ((m_currentCalendarEditor != null) && (m_calendarTask != null))
+				if (savesCalendar)
                 {
 					// The config stored for the calendar task is read from
 					// m_currentContactsEditor, the contacts editor shown in groupBox_Contacts.
 					ProviderConfig newContactsConfig = m_currentContactsEditor.ProviderConfig;
 
 					if (!cfgUtils.SaveNewProviderConfig(newContactsConfig, m_calendarTask)) {
-						return;
+						reportSaveFailure(progress);
+						return false;
 					}
 
 					((CalendarTaskParameters)m_calendarTask.Parameters).DirectoryProviderID = m_directoryTask.ProviderID;
@@ -338,6 +383,7 @@
 					{
 						throw new ApplicationException("Can't update calendar sync task");
 					}
+					progress.CompletePart();
 				}
 
 				// This is non-null only when DistributedSync was 1 at construction. Its Save runs
@@ -345,6 +391,7 @@
 				if (m_distributedSyncConfig != null)
 				{
 					m_distributedSyncConfig.Save();
+					progress.CompletePart();
 				}
 
 				// This is non-null only when the Outlook tab was kept, which also means
@@ -356,6 +403,7 @@
 					{
 						throw new ApplicationException("Can't update outlook Auth sync task");
 					}
+					progress.CompletePart();
 				}
 			
                 // The cursor is reset before the message box so the box does not show a wait
@@ -364,6 +412,7 @@
                 // This is shown only when every step above has finished, because each early return
                 // skips it.
                 MessageBox.Show(this, "Configuration updated", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
             }
             catch (Exception generalException)
             {
@@ -371,12 +420,34 @@
                 // ApplicationExceptions thrown on a null SaveTask. It is logged, and one error box
                 // is shown.
                 s_logger.Error("Error saving configuration", generalException);
-                MessageBox.Show(this, "Unable to save configuration changes", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportSaveFailure(progress);
+                return false;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Puts back the task parameters of the part that failed and tells the user how far the
+        /// save got. It does not close the dialog, so every entry is still there for another try.
+        /// </summary>
+        private void reportSaveFailure(SaveProgress progress)
+        {
+            progress.RestoreParameters();
+
+            // A save usually stops while the wait cursor is set, and the box should not show it.
+            Cursor.Current = Cursors.Default;
+
+            string[] paragraphs = new string[]
+            {
+                "Unable to save configuration changes",
+                progress.Describe(),
+                "Your entries are kept. Save tries again from the first part. Cancel closes the dialog without undoing what is already saved."
+            };
+            string message = string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -810,16 +881,20 @@
             }
         }
         /// <summary>
-        /// doSave catches every exception and reports it itself, so Close always runs after it.
+        /// doSave reports its own failures. The dialog closes only after a complete save, so that
+        /// the user can correct the entries and try again after a failed one.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e) {
-			doSave();
-			Close();
+			if (doSave())
+			{
+				Close();
+			}
 		}
 
 		private void btn_cancel_Click(object sender, EventArgs e) {
-			// Closing skips doSave, so editor changes are dropped. Task names changed by Rename
-			// stay changed on the TaskDesc objects the caller passed in.
+			// Closing skips doSave, so editor changes are dropped. Parts stored by an earlier save
+			// that failed later on stay stored. Task names changed by Rename stay changed on the
+			// TaskDesc objects the caller passed in.
 			Close();
 		}
 
@@ -906,5 +981,79 @@
 		/// One logger shared by every instance of this form.
 		/// </summary>
 		private static readonly ILog s_logger = log4net.LogManager.GetLogger(typeof(TaskConfigForm));
+
+		/// <summary>
+		/// Follows one run of doSave part by part. After a failure it can name what is stored and
+		/// what is not, and put back the task parameters of the part that did not complete.
+		/// </summary>
+		private class SaveProgress
+		{
+			private readonly List<string> m_savedParts = new List<string>();
+			/// <summary>
+			/// The first entry is the part being saved now, and the others have not been started.
+			/// </summary>
+			private readonly List<string> m_pendingParts = new List<string>();
+			private readonly List<MethodInvoker> m_restoreActions = new List<MethodInvoker>();
+
+			/// <summary>
+			/// Parts must be added in the order in which they are saved, because CompletePart
+			/// always takes the first pending one.
+			/// </summary>
+			public void AddPart(string name)
+			{
+				m_pendingParts.Add(name);
+			}
+
+			/// <summary>
+			/// Registers an action that undoes an in-memory change made for the current part.
+			/// </summary>
+			public void RestoreOnFailure(MethodInvoker restoreAction)
+			{
+				m_restoreActions.Add(restoreAction);
+			}
+
+			/// <summary>
+			/// Marks the current part as stored. Its parameters now match the stored task, so its
+			/// restore actions are dropped.
+			/// </summary>
+			public void CompletePart()
+			{
+				m_savedParts.Add(m_pendingParts[0]);
+				m_pendingParts.RemoveAt(0);
+				m_restoreActions.Clear();
+			}
+
+			public void RestoreParameters()
+			{
+				foreach (MethodInvoker restoreAction in m_restoreActions)
+				{
+					restoreAction();
+				}
+				m_restoreActions.Clear();
+			}
+
+			/// <summary>
+			/// Returns one line for each state that has parts in it. The current part is called not
+			/// completed rather than not saved, since its config may be stored without its task.
+			/// </summary>
+			public string Describe()
+			{
+				List<string> lines = new List<string>();
+				if (m_savedParts.Count > 0)
+				{
+					lines.Add("Already saved: " + string.Join(", ", m_savedParts.ToArray()));
+				}
+				if (m_pendingParts.Count > 0)
+				{
+					lines.Add("Not completed: " + m_pendingParts[0]);
+				}
+				if (m_pendingParts.Count > 1)
+				{
+					List<string> notStarted = m_pendingParts.GetRange(1, m_pendingParts.Count - 1);
+					lines.Add("Not started: " + string.Join(", ", notStarted.ToArray()));
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
     }
 }
